A cell's sky can only come from the sky-map bitmap loaded at level start, or from the room-level spawn marking. Gameplay has no way to change it afterwards. Blowing a roof open or building one back cannot make a cell show sky, or stop it showing sky, without rewriting the bitmap and reloading it. Only floor gaps and ceiling gaps can change at runtime. Ceiling sealing and floor content cannot.

We need per-cell sky changes at runtime that leave neighbouring cells alone, survive a sky-map reload, and can be undone. Sealed-ceiling and content cells should also be editable at runtime.

Today the sky a cell shows is decided in `GetSkyTextureForCell`. It checks open stairwell and gap cases first, then the shaft cells of elevators. After that it looks in the per-cell map held by `_floorCellSkyMaps`, through the dense `SkyGrid` cache. After that come the floor-above rules, and on floor 0 without a map it falls back to `roomSkyMap`. `IsCellOutdoor` reads the same sources. The only writers to those sources are `Initialize`, which fills `roomSkyMap` with the default for every room, `LoadSkyMap`, which replaces a floor's whole map from a bitmap, and `SetSpawnRoomOutdoor`, which marks whole rooms. The runtime section has add and remove calls for floor gaps and ceiling gaps and nothing else. So the game can punch a hole in a floor, but it cannot open a single roof cell to the sky.

The obvious shortcut is to write into `_floorCellSkyMaps` and drop the floor's cached `SkyGrid`. That breaks in two ways.

First, on floor 0 with no bitmap, the mere existence of a sparse map changes the fallbacks for every other cell. `grid != null` sends non-mapped cells to `DefaultSkyTexture` instead of `roomSkyMap`, and `SetSpawnRoomOutdoor` returns early once floor 0 has a map. One runtime edit would silently turn every spawn room indoors.

Second, `LoadSkyMap` replaces the floor's map outright. Opening the file with `FileShare.ReadWrite` suggests it is meant to be reloaded while an editor holds the bitmap, and a reload would wipe every runtime change.

So I keep runtime changes in their own layer. A new sparse map per floor, `_floorSkyOverrides`, holds them, with a dense cache in `_floorOverrideGrids` that reuses `SkyGrid`. Both lookups consult the override before the loaded map.

In `IsCellOutdoor`, an overridden cell answers from the override's precomputed outdoor flag before the grid or `roomSkyMap` is touched. In `GetSkyTextureForCell`, the override check sits right before the "Per-cell sky map lookup" block. It therefore comes after the stair-up, ceiling-gap, floor-above-gap and elevator checks, so an open stairwell or shaft still shows as "StairOpen" over an overridden cell. That is the right precedence: a roof edit should not hide a stairwell. Cells without an override fall through to exactly the code they reach today.

An example with a map on floor 0 that has (3,4) = "OutdoorSkyNight", nothing else at that cell, and no override: `GetSkyTextureForCell(0, 3, 4)` returns "OutdoorSkyNight" now and afterwards. After `SetCellSkyTexture(0, 3, 4, "CeilingDefault")` it returns "CeilingDefault", and `IsCellOutdoor(0, 3, 4)` becomes false. `ClearCellSkyTexture(0, 3, 4)` restores "OutdoorSkyNight", and reloading the bitmap in between does not lose the override.

A second example has no map on floor 0, room (0,0) marked "OutdoorSkyNight" by spawn marking, and no registered floor 1. Cells (2,2) and (3,3) both map to room 2*64/320 = 0 and 3*64/320 = 0, so both read "OutdoorSkyNight". Overriding (2,2) to "CeilingDefault" changes only that cell. Cell (3,3) still reads the room value, and floor 0 still has no sparse map, so `SetSpawnRoomOutdoor` keeps working.

An override stores whatever texture name the caller passes, including "CeilingDefault". That forces an enclosed cell even where the bitmap says outdoor. Passing null means "no override" and routes to the clear path rather than storing a null, because a null entry in `SkyGrid.Cells` already means "not set" in both lookups.

The per-cell renderer runs these lookups for every ceiling cell, and the file clearly cares about that cost. I avoid two costs.

The first is the lookup when nothing is overridden. Then `GetOverrideGrid` returns null after a single `Count` read, with no dictionary probes. To keep that true, a floor whose last override is cleared is removed from both dictionaries, so an empty floor never stays around to defeat the check.

The second is a rebuild on every edit. Rebuilding the dense grid is linear in the override bounding box, and explosions may change many cells in a row. A new `SkyGrid.TrySet` writes the cell in place when it lies inside the cached bounds and updates `Outdoor` along with `Cells`. Only edits outside the bounds drop the cache, so the next read rebuilds it from the sparse map. Clearing a cell inside the bounds writes null in place and leaves the bounds as they are. That is harmless because `IndexOf` plus the null check gives the same answer as a missing entry.

The outdoor test now has two users, `Build` and `TrySet`. I move it into a small static `IsOutdoorTexture` inside `SkyGrid` so the two cannot drift apart. It compares against the same two literals as before and is false for null. The room-level branch of `IsCellOutdoor` keeps its own comparison, since that code is unchanged.

Changing a roof usually goes with other per-cell state. When a tile on the floor above is destroyed, `HasContentAtCell` should stop reporting content there. A cell whose ceiling was sealed by the seal mask may need to open or close. `CellMask` already has `Add` and `Remove`, and these drop `_flat` only when the set really changes. So I add thin runtime calls for content cells and sealed-ceiling cells next to the existing gap calls. They go through those methods and not through `GetSet`, whose live set would bypass the dense cache reset.

Edge cases. Setting the same texture twice is a no-op, so the grid is not touched. Clearing a cell that has no override returns early. Floors with negative numbers and cells with negative coordinates work, because `SkyGrid.IndexOf` uses offsets from `MinX` and `MinY` and the override dictionaries are keyed by any int. `ClearCellSkyTextures(floor)` drops every override on a floor in one call, which a level reset will probably want. `LoadSkyMap` leaves the override layer alone, and I note that in its summary so the next reader does not wonder.

Callers keep compiling and getting the same results. The engine's per-position lookup and the ceiling renderer's per-cell `GetSkyTextureForCell` and `IsCeilingSealed` calls see no difference until something sets an override or uses the new runtime calls. No existing signature, default or return value changes.

Tests should pin down several things. An override beats the bitmap value on floor 0 and survives a following `LoadSkyMap` of the same file. A stair-up cell still returns "StairOpen" with an outdoor override present. Overriding one cell in a spawn room on a floor with no map leaves the other cells of that room at the room value. Clearing the last override restores the original answer. An in-bounds edit after a lookup, which exercises `TrySet`, and an out-of-bounds edit, which forces a rebuild, both become visible on the very next lookup. `IsCellOutdoor` follows the override in both directions.

@@ -16,6 +16,15 @@
         // per-cell renderer lookup do an O(1) bounded-array read instead of several
         // Dictionary probes per cell.
         private readonly Dictionary<int, SkyGrid> _floorSkyGrids = new Dictionary<int, SkyGrid>();
+
+        // floor → sparse cell→sky-texture overrides set at runtime (roof blown open, roof
+        // rebuilt, ...). Consulted before the loaded per-cell map and before roomSkyMap, and kept
+        // separate from both so a LoadSkyMap reload does not drop runtime changes and floor 0
+        // keeps its room-level fallback.
+        private readonly Dictionary<int, Dictionary<(int x, int y), string>> _floorSkyOverrides = new Dictionary<int, Dictionary<(int x, int y), string>>();
+
+        // floor → dense form of _floorSkyOverrides, built on demand and patched in place.
+        private readonly Dictionary<int, SkyGrid> _floorOverrideGrids = new Dictionary<int, SkyGrid>();
 
         // Per-floor cell sets (dense bool-mask blocks; same interface as HashSet).
         private readonly CellMask _stairUpCells = new CellMask();
@@ -81,6 +90,26 @@
             return grid;
         }
 
+        // Resolves the cached override grid for a floor. Returns null when the floor has no
+        // runtime overrides; with none on any floor this is a single Count read per cell.
+        private SkyGrid GetOverrideGrid(int floor)
+        {
+            if (_floorSkyOverrides.Count == 0) return null;
+            if (_floorOverrideGrids.TryGetValue(floor, out var grid)) return grid;
+            if (!_floorSkyOverrides.TryGetValue(floor, out var source)) return null;
+            grid = SkyGrid.Build(source);
+            _floorOverrideGrids[floor] = grid;
+            return grid;
+        }
+
+        // Writes one cell into the cached override grid when it lies inside the grid's bounds;
+        // otherwise drops the cache so the next lookup rebuilds it from the sparse map.
+        private void PatchOverrideGrid(int floor, int cx, int cy, string texture)
+        {
+            if (!_floorOverrideGrids.TryGetValue(floor, out var grid)) return;
+            if (!grid.TrySet(cx, cy, texture)) _floorOverrideGrids.Remove(floor);
+        }
+
         public int RoomSize { get; }
         public string DefaultSkyTexture { get; }
         public int CurrentFloor { get; set; } = 0;
@@ -100,9 +129,18 @@
         /// <summary>
         /// True if the cell on the given floor is explicitly outdoor-sky-marked (day or
         /// night). Non-outdoor cells return false — including unregistered cells.
+        /// A runtime override set through SetCellSkyTexture takes precedence.
         /// </summary>
         public bool IsCellOutdoor(int floor, int cellX, int cellY)
         {
+            var overrides = GetOverrideGrid(floor);
+            if (overrides != null)
+            {
+                int oi = overrides.IndexOf(cellX, cellY);
+                if (oi >= 0 && overrides.Cells[oi] != null)
+                    return overrides.Outdoor[oi];
+            }
+
             var grid = GetSkyGrid(floor);
             if (grid != null)
             {
@@ -148,6 +186,7 @@
 
         /// <summary>
         /// Loads a per-cell sky map bmp into the sparse dictionary for the given floor.
+        /// Runtime overrides set through SetCellSkyTexture are kept and still take precedence.
         /// </summary>
         public void LoadSkyMap(string skyBmpPath, double blockSize, int floor = 0)
         {
@@ -291,6 +330,74 @@
         }
 
         /// <summary>
+        /// Overrides the sky texture of one cell at runtime (e.g., roof blown open to the sky, or
+        /// rebuilt). The override wins over the loaded sky map and the room-level map; stairwells,
+        /// ceiling gaps and elevator shafts still show as open. A null texture clears the override.
+        /// </summary>
+        public void SetCellSkyTexture(int floor, int cx, int cy, string texture)
+        {
+            if (texture == null)
+            {
+                ClearCellSkyTexture(floor, cx, cy);
+                return;
+            }
+            if (!_floorSkyOverrides.TryGetValue(floor, out var cells))
+            {
+                cells = new Dictionary<(int x, int y), string>();
+                _floorSkyOverrides[floor] = cells;
+            }
+            if (cells.TryGetValue((cx, cy), out var existing) && existing == texture) return;
+            cells[(cx, cy)] = texture;
+            PatchOverrideGrid(floor, cx, cy, texture);
+        }
+
+        /// <summary>Removes a runtime sky override so the cell reads its loaded value again.</summary>
+        public void ClearCellSkyTexture(int floor, int cx, int cy)
+        {
+            if (!_floorSkyOverrides.TryGetValue(floor, out var cells)) return;
+            if (!cells.Remove((cx, cy))) return;
+            if (cells.Count == 0)
+            {
+                // No empty floors are kept, so GetOverrideGrid can stop at the Count check.
+                _floorSkyOverrides.Remove(floor);
+                _floorOverrideGrids.Remove(floor);
+                return;
+            }
+            PatchOverrideGrid(floor, cx, cy, null);
+        }
+
+        /// <summary>Removes every runtime sky override on the given floor.</summary>
+        public void ClearCellSkyTextures(int floor)
+        {
+            _floorSkyOverrides.Remove(floor);
+            _floorOverrideGrids.Remove(floor);
+        }
+
+        /// <summary>Marks a cell as having map content at runtime (e.g., roof tile built).</summary>
+        public void AddContentCell(int floor, int cx, int cy)
+        {
+            _floorContentCells.Add(floor, cx, cy);
+        }
+
+        /// <summary>Clears a cell's map content at runtime (e.g., roof tile destroyed).</summary>
+        public void RemoveContentCell(int floor, int cx, int cy)
+        {
+            _floorContentCells.Remove(floor, cx, cy);
+        }
+
+        /// <summary>Suppresses the ceiling texture of a cell at runtime.</summary>
+        public void AddSealedCeilingCell(int floor, int cx, int cy)
+        {
+            _sealedCeilingCells.Add(floor, cx, cy);
+        }
+
+        /// <summary>Lets the ceiling texture of a cell show again at runtime.</summary>
+        public void RemoveSealedCeilingCell(int floor, int cx, int cy)
+        {
+            _sealedCeilingCells.Remove(floor, cx, cy);
+        }
+
+        /// <summary>
         /// True if the player's current floor should be hidden (not drawn) at the given
         /// world position. Combines the fixed gap/stair cells with elevator shafts whose
         /// current floor differs from CurrentFloor.
@@ -481,6 +588,16 @@
                 }
             }
 
+            // Runtime override lookup: wins over the loaded map, the floor-above rules and
+            // roomSkyMap.
+            var overrides = GetOverrideGrid(floor);
+            if (overrides != null)
+            {
+                int oi = overrides.IndexOf(cellX, cellY);
+                if (oi >= 0 && overrides.Cells[oi] != null)
+                    return overrides.Cells[oi];
+            }
+
             // Per-cell sky map lookup.
             var grid = GetSkyGrid(floor);
             if (grid != null)
@@ -652,16 +769,30 @@
                     g.Cells[idx] = kv.Value;
                     // Outdoor is worked out once here, so IsCellOutdoor needs no string
                     // comparisons per cell.
-                    g.Outdoor[idx] = (kv.Value == "OutdoorSkyDay" || kv.Value == "OutdoorSkyNight");
+                    g.Outdoor[idx] = IsOutdoorTexture(kv.Value);
                 }
                 return g;
             }
+
+            public static bool IsOutdoorTexture(string texture)
+                => texture == "OutdoorSkyDay" || texture == "OutdoorSkyNight";
 
             public int IndexOf(int cellX, int cellY)
             {
                 int x = cellX - MinX, y = cellY - MinY;
                 return (uint)x >= (uint)W || (uint)y >= (uint)H ? -1 : y * W + x;
             }
+
+            // Updates one cell in place; a null texture marks it unset. Returns false when the
+            // cell lies outside the grid, in which case the caller has to rebuild.
+            public bool TrySet(int cellX, int cellY, string texture)
+            {
+                int idx = IndexOf(cellX, cellY);
+                if (idx < 0) return false;
+                Cells[idx] = texture;
+                Outdoor[idx] = IsOutdoorTexture(texture);
+                return true;
+            }
         }
     }
 }
